The note-number tests stop at the first number in branch-and-month form, and no test shows that bills saved through AccountNew keep counting within a job. So a counter that restarts, or a debit and a credit that share one count, would pass unnoticed. Cover the follow-on numbers for a branch, that branch numbers leave the job count alone, and the numbers that successive new bills of one job receive.

NoteNumbersCountPerJobOrPerBranchAndMonth calls the number generators directly. In job form it already asks for two debits and a credit, so it pins D01, D02 and C01. In the form with no job it asks for one credit on a fresh branch and checks branch + yyMM + "C01". That is the only branch-month number the test checks. A generator that always returned 01 in that form, or that kept one count for debits and credits there, would still pass. Nothing checks that asking for branch numbers leaves a job's count alone either.

I am widening that test rather than writing a new one, because its fresh job and branch are what make the expected numbers knowable. After the first branch credit, a second NewCreditNO(branch, "") should give branch + yyMM + "C02", and NewDebitNO(branch, "") should give branch + yyMM + "D01", since debits count on their own. A further NewCreditNO("SZ", job) should then give job + "C02", the job's credit count moving on from its C01. I pull DateTime.Now.ToString("yyMM") into a local so the two branch assertions build their expected numbers the same way. I thought about a second fresh branch to show that branches count apart. NewAccountID is checked to rise from call to call, though, so NewKey probably rises the same way, and two six-character prefixes taken one after another could be equal. I keep to the one branch.

The generator test never touches real bills. The theory only ever sees a batch run, and ABillGathersItsLinesAndADisabledBillFreesThem checks the number of only its first D bill. So I am adding a fact that makes three bills one at a time through the existing NewBill helper. The job has lines P 80, R 50 and P 30. Lines returns them largest amount first, so Rows[0] is the 80 payable, Rows[1] the 50 receivable and Rows[2] the 30 payable. Billing C on Rows[0], D on Rows[1] and C again on Rows[2] should leave three bills. Bills sorts by AccountNO, and cutting job.Length characters off with the same suffix format the theory uses should give "C01 80.00|C02 30.00|D01 50.00". A debit saved between the two credits must not move the credit count. Each amount also shows that a bill holds only the line it was given, not every open line of the job.

NewBill stamps partner C1. NewBill's own summary calls C1 a job's partner, so the three bills should be accepted the way the single bills in the other tests are. NewBill already asserts that AccountNew returns true. Nothing else in the file changes, and no existing check is loosened.

For the generator, under the present test a second branch credit is never asked for. With the change it must come back as branch + month + "C02", where a generator that restarted the count would return "C01" again and now fails. For the new fact, if AccountNew numbered every bill of a job from one shared count, the third bill would be C03 and the joined string would read "C01 80.00|C03 30.00|D02 50.00", which the assertion rejects.

@@ -122,8 +122,30 @@
             // each is the job key plus type and two digits, with no branch part.
             Assert.Equal(new[] { job + "D01", job + "D02", job + "C01" }, new[] { accounts.NewDebitNO("SZ", job), accounts.NewDebitNO("SZ", job), accounts.NewCreditNO("SZ", job) });
             // With no job, the number is the branch, then yyMM, then the type and count.
-            Assert.Equal(branch + DateTime.Now.ToString("yyMM") + "C01", accounts.NewCreditNO(branch, ""));
+            string month = DateTime.Now.ToString("yyMM");
+            Assert.Equal(branch + month + "C01", accounts.NewCreditNO(branch, ""));
+            // The branch's next credit of the month takes 02, while its debits keep their own
+            // count from 01.
+            Assert.Equal(new[] { branch + month + "C02", branch + month + "D01" }, new[] { accounts.NewCreditNO(branch, ""), accounts.NewDebitNO(branch, "") });
+            // Branch numbers leave the job's own count alone, so its next credit is C02.
+            Assert.Equal(job + "C02", accounts.NewCreditNO("SZ", job));
             Assert.True(string.CompareOrdinal(accounts.NewAccountID(), accounts.NewAccountID()) < 0);
+        }
+
+        [Fact]
+        public void EachNewBillOfAJobTakesTheNextNumberOfItsType()
+        {
+            string job = NewJob("SZ", false, ("P", "RMB", 80m), ("R", "RMB", 50m), ("P", "RMB", 30m));
+            DataTable lines = Lines(job).Tables[0];
+            // Largest first: Rows[0] is the 80 payable, Rows[1] the 50 receivable and Rows[2] the
+            // 30 payable.
+            NewBill(job, "C", lines.Rows[0][0]);
+            NewBill(job, "D", lines.Rows[1][0]);
+            NewBill(job, "C", lines.Rows[2][0]);
+            // The debit between the two credits does not move the credit count, and each bill
+            // holds only the line it was given.
+            DataRow[] bills = Bills(job);
+            Assert.Equal("C01 80.00|C02 30.00|D01 50.00", string.Join("|", bills.Select(b => ((string)b["AccountNO"]).Substring(job.Length) + " " + ((decimal)b["Amount"]).ToString("0.00"))));
         }
 
         [Fact]
